In FunctionKeySwitchActionData, IsPropertyEffective decides whether a child property matters through four near-identical blocks. Only the registered property and the function kind differ between them. The rule "this child belongs to this function" is therefore buried in repeated control flow, where a mismatched pair is easy to miss and each further function kind needs another copied block.

Please state the pairing of child properties and functions once, in a form that can be read at a glance, and have the check rely on it. Every property must get the same answer as today, including those left to the base class.

IsPropertyEffective answers whether a given property has meaning for the current Function. Today it does so with four if blocks in a row. Each compares the incoming property with one static registration and, on a match, returns whether Function equals one SwitchFunctionType value. If none matches, the call goes to base.IsPropertyEffective. The logic is correct, so this is about shape and not about a wrong result.

The weakness is that the only real information in those sixteen lines is four pairs: KeyboardFuncProperty with Keyboard, MacroFuncProperty with Macro, SystemFuncProperty with System, and PrintFuncProperty with Print. Everything else is the same compare-and-return written out again. Someone checking that the pairs are right has to pick them out of the branches, and a copied block with only one of its two names changed would still compile and would quietly report the wrong child as effective.

I want the pairs as data and the rule as one piece of code. A private static array of KeyValuePair<IPropertyInfo, SwitchFunctionType>, named FuncPropertyFunctions, holds the four pairs, and IsPropertyEffective walks it. On the first entry whose key is the incoming property it returns Function == pair.Value; if the loop ends without a match, the existing call to the base class follows. A further function kind then needs one more row here and no change to the method's logic.

A Dictionary keyed by IPropertyInfo is the obvious alternative, but it shifts behaviour in two small ways. TryGetValue throws on a null key, whereas the present comparisons simply fail to match and let the base class decide. It also looks entries up through Equals and GetHashCode, while the comment in the method says that comparison is by reference. Looping with == between two IPropertyInfo values keeps both points exactly as they are, and with four entries there is nothing to gain from hashing. Switching on Function instead would not help either, because the method would still need to know whether the property is one of the four children before choosing between false and the base class.

Two inputs show that the answers hold. With Function set to Keyboard and KeyboardFuncProperty passed in, the present first branch returns Keyboard == Keyboard, which is true; in the new loop the first pair matches and gives the same comparison. With Function still Keyboard and PrintFuncProperty passed in, the present fourth branch evaluates Keyboard == Print and returns false; the loop passes over three pairs, matches the fourth and also returns false. ActionProperty matches no branch today and no pair afterwards, so it reaches the base class both ways.

Initialisation order needs care. Static field initialisers run in textual order, so an array placed above the registrations it refers to would capture null keys, and the children would then fall through to the base class without any error. I therefore put it directly after the Print property, the last of the four children, and say in its comment why it must stay below them. It is private, static and readonly, so it adds nothing to the public surface and holds no per-instance state that serialization would have to carry.

The rest is small. KeyValuePair needs System.Collections.Generic, so that import joins the using lines. The header comment says IsPropertyEffective ties each child property to the current Function; that remains true, but I extend it so a reader learns where the pairs live. The comment inside the method about reference comparison and leftover children still describes the loop accurately and can stay as it stands.

A test should cross the four child properties with the four function kinds and expect true only where the two correspond. That would catch a swapped row as well as a wrong declaration order. It should also change Function on an existing instance and check that the answer follows the new value, since the array holds only the pairing and Function is read on each matching call. One more case should pass ActionProperty and confirm that the result is whatever the base class gives.

@@ -2,12 +2,14 @@
  * Binds a function-key switch action as a CSLA business object and converts it to and from
  * FunctionKeySwitchActionDto. Besides the action, function and execution condition, it holds four
  * optional child objects, one per function kind. The constructor creates at most the one child
- * that matches the DTO's function, so the others stay null. IsPropertyEffective ties each child
- * property to the current Function. The explicit interface members hand the keyboard and macro
+ * that matches the DTO's function, so the others stay null. FuncPropertyFunctions pairs each
+ * child property with its function, and IsPropertyEffective compares that function with the
+ * current Function. The explicit interface members hand the keyboard and macro
  * children to FunctionKeySwitchActionChecker, which works only through
  * IFunctionKeySwitchActionData.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Torvoto.Annotations;
@@ -192,6 +194,19 @@
                 SetProperty(PrintFuncProperty, value);
             }
         }
+
+        /// <summary>
+        ///     各子功能属性与其所属开关功能的对应关系。
+        /// </summary>
+        // Static initializers run in textual order, so this field must stay below the four child
+        // property registrations; placed above them it would capture null keys.
+        private static readonly KeyValuePair<IPropertyInfo, SwitchFunctionType>[] FuncPropertyFunctions =
+        {
+            new KeyValuePair<IPropertyInfo, SwitchFunctionType>(KeyboardFuncProperty, SwitchFunctionType.Keyboard),
+            new KeyValuePair<IPropertyInfo, SwitchFunctionType>(MacroFuncProperty, SwitchFunctionType.Macro),
+            new KeyValuePair<IPropertyInfo, SwitchFunctionType>(SystemFuncProperty, SwitchFunctionType.System),
+            new KeyValuePair<IPropertyInfo, SwitchFunctionType>(PrintFuncProperty, SwitchFunctionType.Print)
+        };
 
         /// <summary>
         ///     键盘功能，当且仅当该开关功能为键盘功能时有效。
@@ -290,21 +305,12 @@
             // while Function selects its kind, so a child left over after Function changes is
             // reported as not effective. Example: with Function Keyboard, KeyboardFuncProperty
             // gives true and PrintFuncProperty gives false.
-            if (property == KeyboardFuncProperty)
-            {
-                return Function == SwitchFunctionType.Keyboard;
-            }
-            if (property == MacroFuncProperty)
-            {
-                return Function == SwitchFunctionType.Macro;
-            }
-            if (property == SystemFuncProperty)
-            {
-                return Function == SwitchFunctionType.System;
-            }
-            if (property == PrintFuncProperty)
-            {
-                return Function == SwitchFunctionType.Print;
+            foreach (var pair in FuncPropertyFunctions)
+            {
+                if (property == pair.Key)
+                {
+                    return Function == pair.Value;
+                }
             }
 
             // Any other property, including Action and Function, is judged by the base class.
